Managed code can build, combine and split the save-complete, enumerate-saves and delete-complete callbacks, but it has no typed way to raise one. Code that holds such a callback, for example a replacement for a native save routine, cannot report its outcome to whoever is waiting. Let managed code call Invoke on these three callbacks with the arguments their native signatures take, running every combined handler and surfacing native exceptions as managed ones. A missing save list should be passed on as null. Existing conversions, operators and EndInvoke keep working as they do. The load-complete callback is out of scope.

The header comment sums up what the delegate wrappers offer today: a managed Action converts to the native delegate type, instances combine or split through the native Delegate, and EndInvoke forwards to the native method. That covers handing a callback to native code, and it covers finishing an asynchronous call. The most ordinary thing one does with a delegate, running it, is absent from the list. The summary on SaveCompleteCallback has the same shape: pass an Action in, use + and -, and nothing more.

This matters as soon as managed code is on the reporting side. I know that the closure wrappers expose a DeleteCompleteCallback through a callback property, fetched from the object pool. Code that takes over such an operation already holds the right object, yet it cannot tell the waiting party that the work is done. These wrappers are ordinary classes over a native MulticastDelegate, not C# delegates, so the call syntax callback(status) is not available either. The method has to be a real member, and Invoke is the name any C# reader tries first, including in the callback?.Invoke(status) form.

The cheap part is that the native side is probably ready. The comment on the SaveCompleteCallback static constructor says it takes four method handles by token, and a delegate's four methods are its constructor, Invoke, BeginInvoke and EndInvoke. So I expect no new lookup and no new token, only a method that uses the Invoke handle each class already keeps. The tokens must match the game build, but EndInvoke depends on the same scheme, so this adds no new kind of risk.

The one place where copying EndInvoke would go wrong is the argument array. EndInvoke takes an object, so its slot carries an object pointer. EStatus is a value, and il2cpp_runtime_invoke expects the slot for a value to hold the address of that value. Take a status whose underlying number is 2. The slot must point at memory containing 2; if I stored 2 itself, native code would try to read from address 2 and most likely crash. Taking the address of the status parameter is safe without pinning, because a by-value parameter lives in the stack frame until the method returns, and the native call is synchronous.

For EnumerateSavesCallback there are two arguments, the native list of SaveInfo and then the status, so the array needs two slots in that order. The list is a reference and goes in as its object pointer, while the status goes in by address. I want the conversion that tolerates null for the list: a failed enumeration may well have nothing to hand over, and a handler can look at the status first. With a null list and status 1, slot 0 is a zero pointer and slot 1 points at the 1. The delegate itself is different: it must have a live native object, so it goes through the NotNull conversion.

Seen from a caller, the difference is plain. Suppose a handler built from an Action stores the status it receives in a local called last. Today callback.Invoke(status) does not compile, because SaveCompleteCallback has no such member. Afterwards the same line runs the handler, and last holds the status that was passed. If two handlers were joined with +, the one native Invoke runs both, since walking the combined list is the native delegate's job and I do not need to do it in managed code.

I considered asking callers to keep the original Action and call that instead. It only works for whoever created the callback; a delegate received from native code has no managed Action to go back to. A late-bound call through the base delegate type is another possibility, but it would mean boxing the status, building an object array and giving up compile-time checking of the arguments. A typed method per class is clearer and sits naturally beside EndInvoke.

Exceptions need the same care as in EndInvoke. The runtime returns a native exception through the out parameter instead of throwing it, so each Invoke has to hand that pointer to RaiseExceptionIfNecessary, or a failing native handler would vanish silently.

I leave LoadCompleteCallback alone. It is probably spread over more than one file, and a second Invoke with the same signature would break the build, so whether it already has one still has to be checked separately. That also means the header comment must name the three classes rather than claim that all the delegate wrappers can be raised, and the SaveCompleteCallback summary should mention Invoke next to the operators.

A test needs the native runtime loaded. It should convert an Action to each of the three types, call Invoke, and check that the handler receives exactly the status passed, using a non-zero value so that a bad slot cannot pass by luck. It should also combine two handlers and count two calls, remove one and count one, and send a null list through EnumerateSavesCallback to confirm that the handler sees null together with the right status.

@@ -4,9 +4,10 @@
  * il2cpp_runtime_invoke. Every native field and method handle is resolved once, in a static
  * constructor. The four nested delegate wrappers pass callbacks across the boundary: a managed
  * Action converts to the native delegate type, instances combine or split through the native
- * Delegate, and EndInvoke forwards to the native method. Each nested type is found through
- * SaveInterface's class pointer, so that pointer must be resolved before any of these static
- * constructors run.
+ * Delegate, and EndInvoke forwards to the native method. SaveCompleteCallback,
+ * EnumerateSavesCallback and DeleteCompleteCallback can also be raised from managed code through
+ * Invoke. Each nested type is found through SaveInterface's class pointer, so that pointer must be
+ * resolved before any of these static constructors run.
  */
 using System;
 
@@ -223,8 +224,8 @@
     }
     /// <summary>
     /// Wraps a native delegate that receives an EStatus. Callers pass a managed
-    /// Action&lt;EStatus&gt; through the implicit conversion and combine or remove handlers with +
-    /// and -.
+    /// Action&lt;EStatus&gt; through the implicit conversion, combine or remove handlers with +
+    /// and -, and raise the callback with Invoke.
     /// </summary>
     public sealed class SaveCompleteCallback : Il2CppSystem.MulticastDelegate
     {
@@ -256,6 +257,22 @@
         }
 
         /// <summary>
+        /// Raises the callback from managed code: the native Invoke runs every handler combined
+        /// into this delegate with the given status.
+        /// </summary>
+        public unsafe void Invoke(SaveInterface.EStatus status)
+        {
+            IntPtr objectPtr = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)(object)this);
+            // The status is a value, so its slot holds the address of the value rather than an
+            // object pointer. The parameter stays on this stack frame until the call returns.
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = new IntPtr(&status);
+            Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_EStatus_0, objectPtr, (void**)args, out IntPtr exc);
+            // Rethrows a native exception as a managed one.
+            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+
+        /// <summary>
         /// Resolves the nested delegate type through SaveInterface's class pointer, then takes its
         /// four method handles by token.
         /// </summary>
@@ -324,6 +341,23 @@
         /// </summary>
         public EnumerateSavesCallback(IntPtr pointer) : base(pointer)
         {
+        }
+
+        /// <summary>
+        /// Raises the callback from managed code with the enumerated saves and a status. A null
+        /// list is passed on, so the handlers receive null.
+        /// </summary>
+        public unsafe void Invoke(Il2CppSystem.Collections.Generic.List<SaveInterface.SaveInfo> saves, SaveInterface.EStatus status)
+        {
+            IntPtr objectPtr = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)(object)this);
+            // The slots follow the native parameter order. The list goes in as its object pointer,
+            // the status as the address of its value.
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)(object)saves);
+            args[1] = new IntPtr(&status);
+            Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_List_1_SaveInfo_EStatus_0, objectPtr, (void**)args, out IntPtr exc);
+            // Rethrows a native exception as a managed one.
+            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
         }
 
         [Il2CppInterop.Common.Attributes.CallerCount(0), Il2CppInterop.Common.Attributes.CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
@@ -382,6 +416,21 @@
             Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(val2);
         }
 
+        /// <summary>
+        /// Raises the callback from managed code, running every combined handler with the given
+        /// status.
+        /// </summary>
+        public unsafe void Invoke(SaveInterface.EStatus status)
+        {
+            IntPtr objectPtr = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)(object)this);
+            // The slot holds the address of the status value, not an object pointer.
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = new IntPtr(&status);
+            Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_EStatus_0, objectPtr, (void**)args, out IntPtr exc);
+            // Rethrows a native exception as a managed one.
+            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+
         static DeleteCompleteCallback()
         {
             // Resolution goes through SaveInterface's class pointer, like the other nested types.
